On the hero level-up page, the exp bar snaps straight to its new value when a hero gains exp. A small gain is easy to miss, and a level-up looks like a loss, because the bar suddenly stands lower than before. Please make the bar move visibly to its new position when exp arrives while the page is open. On a level-up it should run to full, start again from empty and then stop at the new value. Opening the page should still show the current exp at once, and the exp numbers should keep updating immediately.

SetOrUpdateExp_Show does one thing with the bar: it divides the hero's exp by the cap for the current level and assigns the result to expProgressBar.value. It is called in two situations, when the page is filled and when UpdateHeroEXPFunc refreshes it, and it cannot tell them apart. For the first an immediate value is right. For the second the player has just gained something, and the only feedback besides the changed labels is a bar that is suddenly somewhere else.

The level-up case is the worst one. Suppose the cap is 1200 and the hero goes from 300 to 600 exp. Today the bar jumps from 0.25 to 0.5, which is abrupt but at least points the right way. Now suppose the hero stands at 1080 of 1200, so the bar is at 0.9, and reaches a next level whose cap is 1500 with 300 exp. The bar jumps from 0.9 to 0.2, which reads as a loss at the moment that should feel like progress.

I want the caller to say whether the change should be animated, so SetOrUpdateExp_Show takes a flag: false from fillContent, true from the exp event. To recognise a level-up I remember the level the bar was last drawn for. I keep it as the string from heroLV.ToString(), since that is already the key into the hero_level table and comparing it needs no assumption about the numeric type. Because the fill path records it too, the first event after opening has a proper level to compare with.

For the movement itself I use DOTween. A sequence of fill, reset and fill again is the obvious shape, but it depends on when the second part reads its starting value relative to the reset. A single tween over a longer range is simpler: after a level-up the end is 1 plus the target, and the setter subtracts 1 once the running value reaches 1. In the second example the tween runs from 0.9 to 1.2, so the bar goes up to full, restarts at empty and stops at 0.2, within float rounding. In the first example it slides from 0.25 to 0.5. Both take 0.4 seconds.

The boundary needs care. If a hero levels up with exactly 0 exp left over, the end is 1 and the bar must rest at empty, so the comparison has to include 1. Without a level-up, a target of exactly 1 must stay full, so the subtraction applies only when a level-up took place. A gain of several levels at once still wraps a single time; I accept that, since the bar ends in the right place and the level label shows the actual number.

Events can also arrive faster than the slide finishes. If I merely stopped the old tween during a level-up, the second event would see an unchanged level and pull the bar backwards from, say, 0.95 to 0.3. So I complete the running tween first, which puts the bar at its resting value, and start the next one from there. The tween carries the progress bar as its id, so it can be found again without holding a reference to a tween that may already be finished.

Dispose sets expProgressBar to null, and the setter writes through that field, so a tween still running at that moment would fail on its next step. It has to be killed before the reference goes, and without completing, as nobody is looking at the bar any more. Leaving the page probably ends in Dispose, but whether that happens on every close still has to be checked; if the page is only hidden, the short slide finishes harmlessly on a hidden widget.

The text stays immediate, so the numbers are correct from the first frame while the bar catches up. A test should pin down that filling the page sets the bar without a delay, that a gain within a level ends at exp divided by cap, that a level-up passes through full and empty before resting, including with 0 exp left over, that two quick events end at the second value, and that disposing mid-slide raises nothing.

@@ -29,6 +29,11 @@
     #endregion
     private readonly string UIAssetName = "HeroExpItemUI";
 
+    // Seconds the exp bar takes to slide to a new value.
+    private const float ExpTweenTime = 0.4f;
+    // The hero level the exp bar was last drawn for; a different one means a level-up.
+    private string shownHeroLv;
+
 
     public UIHeroExpItem()
     {
@@ -60,7 +65,7 @@
     {
         InitPage();
         CreatItemCommon();
-        SetOrUpdateExp_Show();
+        SetOrUpdateExp_Show(false);
         UITitle.text = I18N.T("hero_levelup");
 
     }
@@ -90,6 +95,8 @@
     public override void Dispose()
     {
         // Drops the widget references before the base class disposes the page.
+        // A slide still running writes to the bar, so it has to stop first.
+        DOTween.Kill(expProgressBar);
         BackButton = null;
         UITitle = null;
         expProgressBar = null;
@@ -186,7 +193,21 @@
 
     }
 
-    void SetOrUpdateExp_Show()
+    void PlayExpTween(float target, bool levelUp)
+    {
+        // After a level-up the range runs past 1: the bar fills up, starts again from empty and
+        // stops at target. For example, 0.9 to 0.2 is played as 0.9 to 1.2.
+        float start = expProgressBar.value;
+        float end = levelUp ? 1f + target : target;
+        DOTween.To(() => start, v =>
+        {
+            expProgressBar.value = levelUp && v >= 1f ? v - 1f : v;
+        }, end, ExpTweenTime).SetId(expProgressBar);
+    }
+
+    // With animate the bar slides to the new value, otherwise it is set at once. The text is always
+    // set at once.
+    void SetOrUpdateExp_Show(bool animate)
     {
         // With no entry for the current hero, the bar stays unchanged and an error is logged.
         if (HeroMgr.Instance.HeroLvGroup.ContainsKey(HeroMgr.Instance.CurrentHeroID))
@@ -195,11 +216,23 @@
             // The exp cap is taken from the hero_level row for the current level. For example, 300
             // exp against a cap of 1200 gives a bar of 0.25 and the text 300/1200; _exp is a float
             // so the division keeps its fraction.
-            int heroLevelMaxExp = int.Parse(ConfigMgr.Instance.getTable("hero_level")[_heroLv.heroLV.ToString()]["exp"]);
+            string heroLv = _heroLv.heroLV.ToString();
+            int heroLevelMaxExp = int.Parse(ConfigMgr.Instance.getTable("hero_level")[heroLv]["exp"]);
 
             float _exp = _heroLv.exp;
-
-            expProgressBar.value = _exp / heroLevelMaxExp;
+            float target = _exp / heroLevelMaxExp;
+
+            // Completes a slide still running, so the next one starts from its resting value.
+            DOTween.Kill(expProgressBar, true);
+            if (animate)
+            {
+                PlayExpTween(target, heroLv != shownHeroLv);
+            }
+            else
+            {
+                expProgressBar.value = target;
+            }
+            shownHeroLv = heroLv;
             Label.text = string.Format("{0}{1}{2}", _exp, "/", heroLevelMaxExp);
         }
         else
@@ -220,7 +253,7 @@
             BackButtonFunc();
             return;
         }
-        SetOrUpdateExp_Show();
+        SetOrUpdateExp_Show(true);
         goldLabel.text = string.Format("{0:N0}", DataMgr.Instance.UserData.Gold);
         lblLevel.text = HeroMgr.Instance.CurrentHeroInfo.heroLevel + "";
     }
